The map editor never tracks whether the current map has unsaved edits. Clicking cells or clearing the map and then opening another map, creating a new one or closing the window silently throws the work away. The window title also never says which map is open. Before any of those three actions, the editor should ask whether to save a changed map, with Yes, No and Cancel choices. Cancelling the question, or cancelling the save dialogs, must leave the map open. The title should show the map's name and mark unsaved changes.

The window keeps the current map in m_currentMap, its file name in m_strMapName and a working flag in m_bIsWorking. It also declares m_bIsSaved, but nothing reads or writes that field. The cell click handler calls setKind and repaints. The clear handler sets every cell to CellMode.Free and repaints. Neither records that the map now differs from its file. miOpenMap_Click and miNewMap_Click go straight to their dialogs and then hand a fresh GameMap to showMap, which overwrites m_currentMap. Nothing checks for edits anywhere. Closing the window has no handler at all.

Here is a concrete case. The user opens a map whose name is "arena", turns three cells into obstacles and chooses New. Today the start dialog appears, and after it is accepted, showMap replaces the map with the edits never written. The same happens on Open and when the window is closed. With the new behaviour, the Open and New handlers and the window close all ask first while the map is marked as changed. In this case the title reads the base title followed by " - arena *", so the user can also see the state before choosing.

The field m_bIsSaved already exists for this purpose, so I make it the single source of truth. Two small helpers set it. markModified clears it after a cell click or a clear. markSaved sets it after a successful write and when showMap makes a map current. Both then refresh the title, so the flag and the title cannot drift apart. A freshly created map starts out saved in this sense. It has nothing the user would lose, and asking about an untouched empty grid would just be noise. Once a cell on it is clicked, it becomes modified like any other map.

Saving is the hard part, because the confirmation question needs a "Yes" that really saves. It must also report whether the save happened. Today the save logic lives inside the two click handlers and returns void. For a new map, Save falls through to Save As, which the user can cancel at either the name dialog or the description dialog. I move the bodies into saveMap and saveMapAs, which return bool. saveMapAs returns false on either cancel and true after saveToFile. saveMap either delegates to saveMapAs when m_strMapName is null or writes under the current name. The click handlers keep their m_bIsWorking guard and now just call these. Their behaviour for the user does not change. The same dialogs appear in the same order, the description is still copied back only after both are accepted, and the name is still stored only then.

A simpler option would be to have confirmation call miSaveMap_Click and then look at m_bIsSaved afterwards. That would work, but it relies on a side effect and on faking sender and event arguments. Returning the outcome directly is clearer, and the handlers stay thin.

The confirmation helper, confirmDiscardChanges, returns true straight away when no map is being worked on or when the map is saved. Otherwise it shows a Yes/No/Cancel question owned by the window. Yes returns whatever saveMap returns, so cancelling the Save As dialogs keeps the map open instead of discarding it. No returns true. Cancel, and anything else such as closing the box, returns false.

I put the confirmation at the very top of miOpenMap_Click and miNewMap_Click, before their dialogs. That way the user is not asked about the old map after already picking a file or map size. There is one subtle interaction with Open. The existing comment says a failed load leaves the current map shown. If the user answers No and the load then fails, the map stays on screen with m_bIsSaved still false. That is correct, because those edits are still unsaved and will be asked about again next time.

For closing I override OnClosing instead of hooking a Closing event. That needs no change to the markup. It sets e.Cancel when the user declines, then calls the base implementation. CancelEventArgs lives in System.ComponentModel, so that using directive has to be added. The tank editor window opens modeless and without an owner. Cancelling the main window's close therefore does not affect it, and that stays as it is.

For the title, I capture whatever Title the window has after InitializeComponent into a new m_strBaseTitle field. updateTitle then builds the base title, a separator, the map's file name (or "Новая карта" when m_strMapName is null) and " *" when unsaved. Capturing instead of hard-coding keeps whatever text the markup sets. The same base title serves as the caption of the question box. Save As stores the new name before markSaved runs, so after saving a new map as "desert" the title switches from "Новая карта *" to "desert" without the asterisk.

One edge case: clicking a cell with the kind it already has still marks the map modified. Avoiding that would mean reading the cell's current kind. I do not want to lean on a MapCell getter whose shape I have not confirmed. A false "unsaved" mark costs at most one extra question, while a missed one loses work. Clearing an already clear map marks it modified for the same reason. Clicks that fall outside the grid, or come while no map is open, still return before reaching markModified, because those early returns stay in front of it.

Nothing leaves the class. Everything new is private except the protected m_strBaseTitle field and the OnClosing override, and the public constructor keeps its signature. The other program's MainWindow is a separate class in its own namespace and is untouched. The map file format is not touched either: saveToFile is called with the same path as before, and the flag is set only after it returns. If saveToFile throws, the exception propagates as it does today and the map stays marked unsaved, which is the safe direction.

Tests for this should cover several points. Edit, then Open, then Cancel keeps the same map and its edits. Edit, then New, then No replaces the map. On a new map, edit, then close, then Yes, then cancelling the name dialog keeps the window open. Accepting both dialogs instead saves and closes. After a plain Save of an opened map the title loses its asterisk, and opening and immediately closing with no edits asks nothing.

In code terms, the title refresh is tied to the two marking helpers. confirmDiscardChanges is the only place that asks the question. The three entry points that can drop the current map, which are Open, New and window close, all go through it.

@@ -5,6 +5,7 @@
  * handlers return at once. m_strMapName decides whether Save writes directly or goes through Save
  * As.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,10 +25,12 @@
         protected bool m_bIsSaved;
         protected bool m_bIsWorking; // открыта или создана карта
         protected string m_strMapName; // имя файла карты, null для новой
+        protected string m_strBaseTitle; // заголовок окна без имени карты
 
         public MainWindow()
         {
             InitializeComponent();
+            m_strBaseTitle = Title;
             // Each item's Tag holds the CellMode that a click applies.
             LoadObjects();
         }
@@ -59,6 +62,7 @@
             m_currentMap.MapCells[ccCell].setKind((CellMode)((ComboBoxItem)cbObjectType.SelectedItem).Tag);
             // The effects layer is left out, so no one-shot effect is drawn or consumed.
             m_currentMap.Repaint(true, true, false);
+            markModified();
         }
 
         private void btnClearMap_Click(object sender, RoutedEventArgs e)
@@ -69,10 +73,14 @@
             foreach (MapCell mcCell in m_currentMap.MapCells.Values)
                 mcCell.setKind(CellMode.Free);
             m_currentMap.Repaint(true, true, false);
+            markModified();
         }
 
         private void miOpenMap_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmDiscardChanges())
+                return;
+
             wndOpenMap wndOpen = new wndOpenMap();
             wndOpen.Owner = this;
             if (wndOpen.ShowDialog() != true)
@@ -102,22 +110,36 @@
             if (!m_bIsWorking)
                 return;
 
+            saveMap();
+        }
+
+        private void miSaveMapAs_Click(object sender, RoutedEventArgs e)
+        {
+            if (!m_bIsWorking)
+                return;
+
+            saveMapAs();
+        }
+
+        // сохранение под текущим именем; true, если карта записана
+        private bool saveMap()
+        {
             // A map created new has no file name yet, so it is saved through the Save As path.
             if (m_strMapName == null)
-                miSaveMapAs_Click(sender, e);
-            else
-                m_currentMap.saveToFile(Consts.strResMapsPath + m_strMapName + ".map");
-        }
-
-        private void miSaveMapAs_Click(object sender, RoutedEventArgs e)
-        {
-            if (!m_bIsWorking)
-                return;
-
+                return saveMapAs();
+
+            m_currentMap.saveToFile(Consts.strResMapsPath + m_strMapName + ".map");
+            markSaved();
+            return true;
+        }
+
+        // запрос имени и описания; false, если пользователь отменил сохранение
+        private bool saveMapAs()
+        {
             wndSaveMap wndSave = new wndSaveMap(m_strMapName);
             wndSave.Owner = this;
             if (wndSave.ShowDialog() != true)
-                return;
+                return false;
 
             wndMapDescr wndDescr = new wndMapDescr();
             wndDescr.Owner = this;
@@ -125,13 +147,15 @@
             // Cancelling either dialog abandons the save and leaves both the name and the
             // description unchanged.
             if (wndDescr.ShowDialog() != true)
-                return;
+                return false;
 
             m_currentMap.strDescription = wndDescr.strDescription;
             // The name is stored only after both dialogs are accepted, so later saves go to the
             // same file.
             m_strMapName = wndSave.strSelectedName;
             m_currentMap.saveToFile(Consts.strResMapsPath + m_strMapName + ".map");
+            markSaved();
+            return true;
         }
 
         private void miHelp_Click(object sender, RoutedEventArgs e)
@@ -151,6 +175,9 @@
 
         private void miNewMap_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmDiscardChanges())
+                return;
+
             wndStartCreateMap wndNewMap = new wndStartCreateMap();
             if (wndNewMap.ShowDialog().Value)
             {
@@ -170,6 +197,53 @@
             cnvMap.Width = 50 * gmMap.nWidth;
             cnvMap.Height = 50 * gmMap.nHeight;
             m_currentMap.Repaint(true, true, false);
+            // Only edits made from now on count as unsaved.
+            markSaved();
+        }
+
+        // отметка о несохранённых изменениях
+        private void markModified()
+        {
+            m_bIsSaved = false;
+            updateTitle();
+        }
+
+        private void markSaved()
+        {
+            m_bIsSaved = true;
+            updateTitle();
+        }
+
+        // заголовок: имя карты и звёздочка, если есть несохранённые изменения
+        private void updateTitle()
+        {
+            string strName = m_strMapName ?? "Новая карта";
+            Title = m_strBaseTitle + " - " + strName + (m_bIsSaved ? "" : " *");
+        }
+
+        // true, если текущую карту можно убрать: изменений нет, они сохранены или пользователь от них отказался
+        private bool confirmDiscardChanges()
+        {
+            if (!m_bIsWorking || m_bIsSaved)
+                return true;
+
+            switch (MessageBox.Show(this, "Карта изменена. Сохранить изменения?", m_strBaseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    // Cancelling the Save As dialogs keeps the current map.
+                    return saveMap();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!confirmDiscardChanges())
+                e.Cancel = true;
+            base.OnClosing(e);
         }
     }
 }
